The intro card takes an array of images, but it only ever draws the first one, so any extra textures assigned to it are ignored. Designers want the card to step through its images on a timer, with the choice to loop back to the first image or stay on the last. Cards that set nothing should look exactly as they do today.

Right now OnGUI draws `images[0]` stretched over the whole screen on every frame, and nothing else in the component reads the array. The field is public and typed as an array, which suggests more than one picture was meant to fit. Today a second or third texture in the inspector has no effect. Update already tracks time from `startTime` to decide when the second line and the prompt appear, so the card has a clock that image changes can follow.

I'll add two public settings. `imageInterval` is how many seconds each image stays up, and `loopImages` chooses between wrapping to the first image and holding the last. A private `currentImage` index is what OnGUI draws. Update works out the index from elapsed time, the same way it works out `showline` and `showPrompt`: floor of `(Time.time - startTime) / imageInterval`. Then it either takes that modulo the array length or clamps it with `Mathf.Min` to the last index. I prefer computing the index from elapsed time over counting frames or keeping a separate "next switch" timestamp. It can't drift, and it keeps Update stateless apart from the index it publishes, which matches how the other flags are set. A coroutine would also work, but nothing in this class uses one, and it would split the timing logic across two styles.

The default of `imageInterval` is 0, and the block only runs when the interval is positive and there is more than one image. So a card with a single texture, like the test card built with one 4×4 texture, never changes `currentImage`, and it stays 0 as before. A negative interval is treated as off rather than producing negative steps. `Time.time - startTime` is never negative after Start, so the floored step is at least 0 and the modulo stays in range. I also check `images != null` inside Update. Update never touched `images` before, and I don't want an unassigned array to start throwing there and stop the click that loads the next level. OnGUI keeps its present behaviour for that case.

Nothing else needs to follow. The text fades, the prompt blink and the click-to-advance logic don't depend on which image is showing, and `nextLevel` is unchanged. A test should pin down three things. With the default settings the drawn texture is always the first one. With an interval and several images the index advances and wraps when looping. With looping off it stops at the last image.

For example, take three images and `imageInterval` of 2. At 5 seconds after start the step is 2, so the third image shows, while the present code shows the first. At 7 seconds the step is 3: with looping on, 3 % 3 gives the first image again, and with looping off, `Mathf.Min(3, 2)` keeps the third. With the interval left at 0, both moments draw `images[0]` exactly as today.

@@ -13,6 +13,13 @@
     public string text2;
 
 	public Vector2 text2Offset = Vector2.zero;
+
+	// Seconds each image stays up before the next is shown. Zero or less keeps the first image.
+	public float imageInterval = 0f;
+	// When true the images wrap back to the first; otherwise the last one stays on screen.
+	public bool loopImages = true;
+
+    int currentImage;
 
     float colour1;
     float colour2;
@@ -34,6 +41,17 @@
         if(Time.time > startTime + 4) {
             showPrompt = true;
         }
+        if(imageInterval > 0 && images != null && images.Length > 1) {
+            int step = Mathf.FloorToInt((Time.time - startTime) / imageInterval);
+
+            if(loopImages) {
+                currentImage = step % images.Length;
+            }
+            else {
+                currentImage = Mathf.Min(step, images.Length - 1);
+            }
+        }
+
 		// Easing by a share of the gap each frame, the shade nears 1 but never reaches it.
 		colour1 = Mathf.Lerp(colour1, 1, textFadeSpeed * Time.deltaTime);
 
@@ -57,7 +75,7 @@
     }
 
 	void  OnGUI (){
-		GUI.DrawTexture(new Rect (0 , 0 , Screen.width , Screen.height),images[0],ScaleMode.StretchToFill);
+		GUI.DrawTexture(new Rect (0 , 0 , Screen.width , Screen.height),images[currentImage],ScaleMode.StretchToFill);
 		
 		style.normal.textColor = new Color(colour1 , colour1 ,colour1);
 		// Cleared each frame because text2's offset, set below, would otherwise carry over to the
